Parsing a command line gives up at the first bad token, so someone with three mistakes has to run the program three times to learn about them all. Parse should try every token and then throw one CommandLineParserException that reports all failures in command-line order, with each failure and its cause reachable by the caller. Unrecognized options should also be reported as typed, because today "-Out:x" and a plain "out" give the same message. Apart from that wording, a single failure should surface as it does now. Subscribers will therefore receive tokens that follow a bad one.

Parse walks the tokens in a foreach loop, and every kind of failure leaves that loop at once. A bare prefix throws "Illegal parameter: " plus the token, a token nobody accepts throws "Unrecognized argument: " plus a name, and anything else a subscriber throws is wrapped as "Problem parsing command line parameter " plus the token. The catch for CommandLineParserException simply rethrows, and the general catch throws the wrapper. Whichever comes first is the only one the user ever hears about.

For a command line that is an irritating way to learn about mistakes. The tokens are independent in this loop: each one is classified and handed over without reference to the one before. Nothing in the parsing itself requires a stop after a failure, so the remaining tokens can still be judged and their problems reported together.

There is a second weakness that only becomes serious once failures are listed side by side. The two OnOption methods build their message from optionName, which has already lost its prefix and its value and has been through ToLower. A rejected "-Out:a:b" is reported as "Unrecognized argument: out", and a rejected plain argument "out" gives exactly the same text. In a list, two identical lines for two different tokens would look like a mistake in the report.

The message therefore has to come from the token as typed. Of the three private dispatch methods, the two OnOption ones do not know the token, only its pieces. I could hand it to them as an extra parameter, but OnOption already has an overload taking two strings, and a name-and-token overload would have the same signature as the name-and-value one. It is cleaner to let all three return whether the token was accepted and have Parse, which holds the token, do the complaining in one place.

So OnArgument and both OnOption methods return argumentWasHandled, Parse keeps the result in a local, and a single check afterwards throws "Unrecognized argument: " plus the token. That throw sits inside the try, just as the bare prefix check already does, so both reach the same catch and are treated alike.

The catches then store rather than throw. A CommandLineParserException is kept as it is, which preserves the present rule that the parser's own messages are not wrapped a second time. Any other exception is still wrapped with the offending token and keeps the original as its inner exception. Once the loop is done, Parse throws if anything was stored.

Including subscriber exceptions in the collection is a deliberate choice. A handler that chokes on a malformed number is exactly the sort of mistake a user wants to see next to an unknown option. If only unrecognized tokens were gathered and a handler exception still ended the loop, the failures found earlier would be lost or would need special treatment at that point.

With exactly one failure I throw the stored exception itself, not a container around it. Its type, message and inner exception are then what a caller receives today, apart from the new wording for options. The price is that throwing a stored exception restarts its stack trace in Parse, where the present bare throw keeps the deeper frames of a subscriber that raised CommandLineParserException itself. For an error about user input I accept that; a wrapped exception still carries its original trace on the inner one.

With several failures the combined exception has a message made of the individual messages, one per line, so a program that only prints Message shows everything without any change. Its inner exception is the first failure. Because a wrapped failure has a cause of its own, a joined string is not enough, so a Failures property returns all of them in order. On an exception for a single token it returns an array holding just that exception, which spares callers a special case. The array is cloned on the way out so nobody can alter the exception's own copy.

I build the combined exception through an internal static method and a private constructor. A public constructor taking an array would sit beside the one taking a string, and a call passing a literal null would become ambiguous. Keeping it private leaves the public constructors resolving as they do now. For the collection I use ArrayList with a typed ToArray, which compiles on old and new frameworks alike, since nothing in these lines says which one the project targets.

Take the tokens "-Out:a:b", "out" and "/" with nobody accepting the first two. Today the first one ends the parse with "Unrecognized argument: out", and the other two are never looked at. Afterwards the message has three lines: "Unrecognized argument: -Out:a:b", "Unrecognized argument: out" and "Illegal parameter: /". Failures has three entries in that order, and the inner exception is the one for "-Out:a:b".

Take instead "-size:abc" alone, with a subscriber that throws FormatException on the value. Today the caller gets "Problem parsing command line parameter -size:abc" with the FormatException inside, and it gets the same afterwards. If an unaccepted "-q" follows, the present code never reaches it, while the new code reports the size problem on the first line and "Unrecognized argument: -q" on the second.

The one effect callers may feel beyond the text is that subscribers now receive tokens after a bad one. Handlers probably just record settings, and Parse still ends in an exception, so a program that stops on it should behave as before. A handler that acts immediately would now act even though an earlier token was wrong, and that still has to be checked where the events are subscribed. The comment at the top describes how failures surface, so it needs to state that all tokens are tried first.

Tests should pin down the order and count of Failures for a mix of illegal, unrecognized and throwing tokens, and that a good token placed after a bad one still reaches its subscriber. They should also check that a lone handler exception keeps its inner exception, that a lone failure lists only itself, that an option is reported with its prefix, case and value, and that an entirely accepted command line throws nothing.

@@ -2,9 +2,11 @@
  * Splits command-line tokens into plain arguments, options and option-value pairs and passes each
  * to the subscribers of the matching event. Each handler returns whether it accepted the token,
  * and a token fails only when no subscriber accepted it. Every failure surfaces as
- * CommandLineParserException; any other exception is wrapped with the offending token.
+ * CommandLineParserException; any other exception is wrapped with the offending token. All tokens
+ * are tried before Parse throws, so one exception reports every failure in command-line order.
  */
 using System;
+using System.Collections;
 using CommonUtility;
 
 namespace DalleZo.Utility
@@ -20,6 +22,36 @@
 			: base(s,inner)
 		{
 		}
+
+		// Set only on an exception that combines the failures of several tokens.
+		private readonly CommandLineParserException[] failures;
+
+		private CommandLineParserException(string s, CommandLineParserException[] failures)
+			: base(s,failures[0])
+		{
+			this.failures = failures;
+		}
+
+		// The failure of each rejected token, in command-line order. An exception that concerns a
+		// single token lists just itself.
+		public CommandLineParserException[] Failures
+		{
+			get
+			{
+				if (failures == null)
+					return new CommandLineParserException[] { this };
+				return (CommandLineParserException[])failures.Clone();
+			}
+		}
+
+		// The combined message holds one line per failure.
+		internal static CommandLineParserException Combine(CommandLineParserException[] failures)
+		{
+			string[] messages = new string[failures.Length];
+			for (int i = 0; i < failures.Length; i++)
+				messages[i] = failures[i].Message;
+			return new CommandLineParserException(string.Join(Environment.NewLine, messages), failures);
+		}
 	}
 
 	public class CommandLineParser
@@ -32,6 +64,9 @@
 		{
 			CommonUtility.Param.ArrayNotNull(args);
 
+			// Failures are collected here, so a bad token does not hide those after it.
+			ArrayList failures = new ArrayList();
+
 			foreach (string token in args)
 			{
 				try
@@ -41,10 +76,12 @@
 					if (token == "/" || token == "/:" || token == "-" || token == "-:")
 						throw new CommandLineParserException("Illegal parameter: " + token);
 
+					bool handled;
+
 					// An empty token counts as a plain argument, which also keeps token[0] from
 					// being read on an empty string.
 					if (token.Length == 0 || (token[0] != '/' && token[0] != '-'))
-						OnArgument(token);
+						handled = OnArgument(token);
 					else
 					{
 						// Only the first colon splits. Example: "-Out:a:b" gives the name "out",
@@ -53,29 +90,40 @@
 						if (posColon == -1)
 						{
 							string optionName = token.Substring(1).ToLower();
-							OnOption(optionName);
+							handled = OnOption(optionName);
 						}
 						else
 						{
 							string optionName = token.Substring(1, posColon-1).ToLower();
 							string optionValue = token.Substring(posColon+1);
-							OnOption(optionName, optionValue);
+							handled = OnOption(optionName, optionValue);
 						}
 					}
+
+					// The token is reported as typed, which tells "-Out:x" from a plain "out".
+					if (!handled)
+						throw new CommandLineParserException("Unrecognized argument: " + token);
 				}
-				catch (CommandLineParserException)
+				catch (CommandLineParserException e)
 				{
-					// Rethrown as is, so the parser's own messages are not wrapped a second time.
-					throw;
+					// Kept as is, so the parser's own messages are not wrapped a second time.
+					failures.Add(e);
 				}
 				catch (Exception e)
 				{
-					throw new CommandLineParserException("Problem parsing command line parameter " + token, e);
+					failures.Add(new CommandLineParserException("Problem parsing command line parameter " + token, e));
 				}
 			}
+
+			// A lone failure is thrown itself, so its message and inner exception stay its own.
+			if (failures.Count == 1)
+				throw (CommandLineParserException)failures[0];
+			if (failures.Count > 1)
+				throw CommandLineParserException.Combine(
+					(CommandLineParserException[])failures.ToArray(typeof(CommandLineParserException)));
 		}
 
-		private void OnArgument(string argument)
+		private bool OnArgument(string argument)
 		{
 			bool argumentWasHandled = false;
 			if (ArgumentEvent != null)
@@ -89,11 +137,10 @@
 					argumentWasHandled = argumentWasHandled || thisHandled;
 				}
 			}
-			if (!argumentWasHandled)
-				throw new CommandLineParserException("Unrecognized argument: " + argument);
+			return argumentWasHandled;
 		}
 
-		private void OnOption(string optionName, string optionValue)
+		private bool OnOption(string optionName, string optionValue)
 		{
 			bool argumentWasHandled = false;
 			if (OptionAndValueEvent != null)
@@ -105,11 +152,10 @@
 					argumentWasHandled = argumentWasHandled || thisHandled;
 				}
 			}
-			if (!argumentWasHandled)
-				throw new CommandLineParserException("Unrecognized argument: " + optionName);
+			return argumentWasHandled;
 		}
 
-		private void OnOption(string optionName)
+		private bool OnOption(string optionName)
 		{
 			bool argumentWasHandled = false;
 			if (OptionEvent != null)
@@ -121,8 +167,7 @@
 					argumentWasHandled = argumentWasHandled || thisHandled;
 				}
 			}
-			if (!argumentWasHandled)
-				throw new CommandLineParserException("Unrecognized argument: " + optionName);
+			return argumentWasHandled;
 		}
 	}
 }
